When there are no request types to offer, the new request dialog shows a blank list. Its layout has a no-data view, but that view is hidden when the dialog is built and never shown. The user cannot tell an empty result from a screen that is still loading. Once a load finishes without any types, the dialog should show the no-data view instead of the list, and return to the list if a later load finds some. While the no-data view is up, Next should simply close the dialog, without asking for a choice that cannot be made.

The dialog already looks up a ScrollView for the no-data case, but only into a local variable in OnCreateView. A few lines further on it makes the list visible and sets that ScrollView to Gone, without any condition. The comment there admits it: the list is always shown, even when no types load. Nothing can bring the view back later, because the reference is lost when OnCreateView returns.

The decision cannot be made in OnCreateView, because visibility is set there just before this.Start() and the outcome of the load is not yet known. The right moment is in the completion code, straight after the new adapter is bound to the list. I therefore keep the ScrollView in a field next to _listView, so the completion code can reach it. OnCreateView still begins with the list visible, which avoids claiming there are no types while the first load is pending.

For the test itself I use the adapter's Count rather than DataList.Count. The adapter is what the list draws from, and its count treats a missing list as zero rows, so a null result and an empty one lead to the same screen without a separate check. Setting the ScrollView as the list's built-in empty view would be the shorter route, but that view follows the adapter's state by itself and could appear before any load has finished. An explicit switch keeps the timing in the dialog's hands.

The two visibilities must always be opposite, and they are now set from two places: once while building the view and once after each load. I put the pair in one small helper that takes a flag, so neither place can leave both views showing or both hidden. Setting both on every call also covers the way back. If one load is empty and a later one is not, the list becomes visible again and the no-data view goes away.

Next needs attention too. With no type chosen, it currently shows the request_view_type_never_choose toast, which makes little sense when there is nothing to choose from. There is also a less obvious case: a type picked earlier may still sit in App.CurrRequestType when a reload comes back empty, and Next would then carry on with a type the user can no longer see. Checking the no-data view first and only dismissing settles both cases. I leave the shared value itself alone, since other screens probably read it.

Take a load that returns zero types. Today the adapter has a Count of 0, the list stays Visible with no rows, the ScrollView stays Gone, and Next with nothing chosen shows the toast. With the change, the flag is true, the list becomes Gone, the ScrollView becomes Visible, and Next closes the dialog silently. With three types, Count is 3 and the flag is false, so the list is Visible and the ScrollView Gone, as now, and Next goes on to the same check for a chosen type that it makes today.

A load that fails is a different matter from an empty one. If the query throws, the code never reaches the visibility switch, so whichever view was up stays up. That seems right to me, because telling the user there are no types would be a guess in that case. The wording inside the no-data view belongs to the layout, and I still have to check that it reads well for this situation.

A test should pin down both visibilities after an empty load, after a null result and after a load with at least one type, plus an empty load followed by a full one. It should also confirm that Next on the no-data view dismisses the dialog with no toast and no request form, even when a type was chosen before the reload. Finally, it should check that the list is the visible view before the first load completes.

@@ -27,6 +27,7 @@
     {
         #region Local Variable
         private ListView _listView;
+        private ScrollView _svNodata;
         private SFADialog _pd;
         private ObservableCollection<MyRequestType> DataList;
         private WorkFlowTypeAdapter adapter;
@@ -64,7 +65,7 @@
                 this._listView.ItemClick -= _listView_ItemClick;
                 this._listView.ItemClick += _listView_ItemClick;
 
-                var svNodata = view.FindViewById<ScrollView>(Resource.Id.new_request_dialog_no_request_sv);
+                this._svNodata = view.FindViewById<ScrollView>(Resource.Id.new_request_dialog_no_request_sv);
 
                 var navigationBar = view.FindViewById<SFANavigationBar>(taldaLor.SFA.Android.Resource.Id.top_bar);
                 navigationBar.BackClick += (sender, e) =>
@@ -72,12 +73,19 @@
                     this.Dismiss();
                 };
                 navigationBar.ItemText = base.Activity.Resources.GetString(Resource.String.new_request_button);
-                // Next has three outcomes. With no type chosen it shows a toast and closes the
-                // dialog. For a type that IsBadWorkFlow flags it shows a warning and returns,
-                // leaving the dialog open. Otherwise it opens the request form and closes the
-                // dialog.
+                // Next has four outcomes. While the no-data view is up it only closes the dialog.
+                // With no type chosen it shows a toast and closes the dialog. For a type that
+                // IsBadWorkFlow flags it shows a warning and returns, leaving the dialog open.
+                // Otherwise it opens the request form and closes the dialog.
                 navigationBar.NextClick += (sender, e) =>
                 {
+                    // Checked first, so a type picked before an empty reload is not used.
+                    if (this._svNodata.Visibility == ViewStates.Visible)
+                    {
+                        this.Dismiss();
+                        return;
+                    }
+
                     if(App.CurrRequestType == "")
                     {
                         Toast.MakeText(base.Activity, base.Resources.GetString(Resource.String.request_view_type_never_choose), ToastLength.Short).Show();
@@ -97,10 +105,9 @@
                     this.Dismiss();
                 };
 
-                // The list is always shown and the no-data view always hidden, even when no types
-                // load.
-                this._listView.Visibility = ViewStates.Visible;
-                svNodata.Visibility = ViewStates.Gone;
+                // The list is shown until a load has finished, so the no-data view never appears
+                // before the result is known.
+                this.ShowNoData(false);
 
                 this.Start();
             }
@@ -169,6 +176,8 @@
                             DataList);
 
                         this._listView.Adapter = adapter;
+                        // The adapter counts a null list as zero rows, so it is covered as well.
+                        this.ShowNoData(adapter.Count == 0);
 
                         taldaLor.SFA.Android.Src.Common.ProgressUtil.DismissProgressDialog(this._pd);
                     }
@@ -177,6 +186,23 @@
                         Log.Exception(ex);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Shows either the no-data view or the list, never both.
+        /// </summary>
+        private void ShowNoData(bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                this._listView.Visibility = ViewStates.Gone;
+                this._svNodata.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                this._listView.Visibility = ViewStates.Visible;
+                this._svNodata.Visibility = ViewStates.Gone;
+            }
         }
 
         private void OrderStatus_Loaded()
